The date popup cannot be used properly from the keyboard. If I move to another day with the arrow keys and press Return, it closes and throws the choice away. Escape has the opposite fault: once I have pressed a day, Escape closes the popup but leaves that day in the box, so a wrong press cannot be cancelled.

Return should take the highlighted date, just as pressing the label does, even if the highlight has not moved. Escape should leave the box and Datum as they were before the popup wrote to them. Mouse use should stay the same.

Today ProcessCmdKey treats Return and Escape as the same key. Both share one case body with RButton, and all that body does is call Close. After construction, the only code that writes a date is OnCalendarMouseDown, which copies Calendar.SelectionStart into the box and into Datum. A date therefore leaves the popup only through a mouse press, and the two keys that people expect to mean accept and cancel mean neither.

Take a box that holds 3/5/2024 under US settings, with Datum on the same day. I open the popup, press the right arrow twice so that March 7 is highlighted, and press Return. At present the form closes, the box still says 3/5/2024 and Datum is still March 5. With the new lines Return calls CommitSelection before Close, so the box says 3/7/2024 and Datum is March 7.

The second example goes the other way. From the same start I press March 12, then March 19, then Escape. At present each press writes at once, so the box ends on 3/19/2024 and Escape merely closes the form over it. With the new lines the first press remembers 3/5/2024 and March 5 before writing, the second press leaves that memory alone, and Escape puts both back. If nothing has been pressed, there is nothing to put back and Escape only closes, as it does now.

One alternative is to write on every change of the calendar's selection, which would make the arrow keys behave like presses. I don't want that. DateTextBox sets MaxDate and MinDate on the calendar after it constructs the popup, and a change of bounds can probably move the selection, so the box could be overwritten before the user has done anything. Writing only on an explicit accept avoids this. The other alternative is to hold back all writing until the popup closes, but then a press on the calendar would no longer show in the box straight away, and that is mouse behaviour I mean to keep.

For cancelling, the question is when to take the copy. Taking it on construction looks natural, but Datum is a public field, and a caller may set it, or change the box, between construction and the first press. Copying just before the first write captures exactly what the popup is about to replace, and it works equally with or without a box. The flag hasWritten marks that the copy exists. Comparing previousText with null would not do, because without a box there is no text to remember, yet Datum still has to be restored.

The flag needs a defined end of life. A form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again. If the flag survived, a date accepted the first time could be undone by an Escape the second time. I clear it in OnFormClosed and not in OnFormClosing, because a closing handler can still cancel the close, and the popup would then stay open having forgotten what to restore. RevertSelection runs before Close, so the copy is still there when Escape needs it.

Return takes whatever is highlighted, moved or not. That matches the label, which already commits the current selection without asking whether it changed. The consequence is that opening the popup over an empty box and pressing Return now fills in the highlighted day, normally today, where before the box stayed empty. It also means that a date typed in another format comes back in the short date format. Both follow from Return meaning accept, and Escape is there for anyone who wants out. Return with Shift or another modifier still falls through to the base call, since the switch compares the whole keyData.

The write itself moves into CommitSelection so that the mouse handler and Return cannot drift apart. OnCalendarMouseDown keeps its closing condition, so a right click or a press on the label still writes and then closes, and the RButton case keeps its plain Close. The comment at the top of the file lists what updates the box and what closes the form, so it has to say that Return also writes and that Escape restores. One limit remains: if the box can be typed in while the popup is open, Escape after a press also replaces that typing with the remembered text. I accept that, as cancel should mean the state before the popup's first write.

Tests should pin down Return after a selection change, with the box and Datum both on the new day. They should cover two presses followed by Escape, which must return to the first value and not to the one in between, and Escape with no press, which must leave everything alone. A popup built without a box should restore Datum without failing. Last, an instance accepted once, shown again and dismissed with Escape should keep the accepted date.

@@ -1,7 +1,8 @@
 /*
  * A borderless popup that shows a one-date calendar, starts on the date in a DateTextBox, and
  * writes the picked date back to that box and to Datum. Pressing the calendar or the label updates
- * both, and a right click, a press on the label, Return or Escape closes it.
+ * both, and so does Return. A right click, a press on the label, Return or Escape closes it.
+ * Escape first puts back what the box and Datum held before the popup wrote to them.
  */
 namespace App.Invoicing {
     public class DatePickerForm: System.Windows.Forms.Form {
@@ -10,6 +11,11 @@
         private System.Windows.Forms.Label bOk;
         public System.Windows.Forms.MonthCalendar Calendar;
         private System.ComponentModel.IContainer components=null;
+        // What the box and Datum held just before the popup first wrote to them, so that Escape can
+        // put them back. Both are only meaningful while hasWritten is set.
+        private bool hasWritten;
+        private string previousText;
+        private System.DateTime previousDatum;
         public DatePickerForm() {
             InitializeComponent();
             Calendar.MaxSelectionCount=1;
@@ -28,11 +34,28 @@
         /// Clears any text selected in the box as the form closes.
         /// </summary>
         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e) { if (textboxDate!=null) textboxDate.SelectionLength=0; base.OnFormClosing(e); }
+        /// <summary>
+        /// Forgets the remembered values once the form has closed, so that a form shown again does
+        /// not undo a date that was accepted earlier.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e) {
+            hasWritten=false;
+            base.OnFormClosed(e);
+        }
+        /// <summary>
+        /// Return accepts the highlighted date, Escape cancels what was picked. Both close the form.
+        /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,System.Windows.Forms.Keys keyData) {
             switch (keyData) {
-                case System.Windows.Forms.Keys.RButton:
+                case System.Windows.Forms.Keys.RButton: Close();break;
                 case System.Windows.Forms.Keys.Return:
-                case System.Windows.Forms.Keys.Escape: Close();break;
+                    CommitSelection();
+                    Close();
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    RevertSelection();
+                    Close();
+                    break;
                 default:     return base.ProcessCmdKey(ref msg,keyData);
             }
             return true;
@@ -42,13 +65,33 @@
         /// current selection before closing.
         /// </summary>
         void OnCalendarMouseDown(object sender,System.Windows.Forms.MouseEventArgs e) {
-            if (textboxDate!=null) textboxDate.Text=Calendar.SelectionStart.ToShortDateString();
-            Datum=Calendar.SelectionStart;
+            CommitSelection();
             if ((e.Button==System.Windows.Forms.MouseButtons.Right)||(sender==bOk)) Close();
         }
         protected override void Dispose(bool disposing) {
             if (disposing&&(components!=null)) { components.Dispose(); }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Writes the selected date to the box and to Datum. The first write also remembers what
+        /// both held before.
+        /// </summary>
+        void CommitSelection() {
+            if (!hasWritten) {
+                if (textboxDate!=null) previousText=textboxDate.Text;
+                previousDatum=Datum;
+                hasWritten=true;
+            }
+            if (textboxDate!=null) textboxDate.Text=Calendar.SelectionStart.ToShortDateString();
+            Datum=Calendar.SelectionStart;
+        }
+        /// <summary>
+        /// Puts back what the box and Datum held before the first write, if there was one.
+        /// </summary>
+        void RevertSelection() {
+            if (!hasWritten) return;
+            if (textboxDate!=null) textboxDate.Text=previousText;
+            Datum=previousDatum;
         }
         void InitializeComponent() {
             bOk = new System.Windows.Forms.Label();
